The tests for FenrinixInternalConfig's flags cover only "no sections" and "both sections present". Nothing pins the flags when only one section is given, when Proxy has no Enable value, or when ApiUrls is an explicit null. Nothing checks that a loaded config, written back to JSON and read again, keeps its flags. Add cases for these so a config that is saved and reloaded keeps proxy and API-URL overrides.

Today the Job 24 fact reads one config with a Proxy section (Enable true, plus an Http value) and an ApiUrls section holding CloudAPI, and asserts only that both flags are true. The FenrinixInternalConfig_FlagsFollowTheSections theory has two rows. "{}" gives false, false. A Proxy with Enable false and an empty ApiUrls gives false, true. Its summary says ProxyEnable follows Enable inside Proxy and ApiUrlsEnable is true as soon as ApiUrls exists. No row shows the two flags moving independently in the other direction, so a flag that wrongly depended on both sections would still pass.

There is also a gap in the config's life after loading. Settings like these are usually written back when the user changes something. Both flags derive from sections, not from stored values. If serialization dropped a section or wrote something that reads back differently, a reload would silently turn the proxy or the URL overrides off. No check guards that today.

I want more rows in the existing theory, not a new theory, because the rows state the summary's rule directly and share one body. A Proxy with Enable true and no ApiUrls should give true, false. An ApiUrls with CloudAPI and no Proxy should give false, true. A Proxy with no Enable at all, next to "ApiUrls":null, should give false, false. That row separates "the section exists" from "the section is non-null", which is what "as soon as ApiUrls exists" has to mean. The "{}" row already shows a missing section gives false, so an explicit null should read the same way.

For the round trip I put the check into the same theory body rather than a separate test. Every row then also serializes the loaded config with JsonConvert.SerializeObject, reads it back, and must give the same pair. In the Job 24 fact I do the same for the richer config, so a section carrying real values (the Http address and CloudAPI) is also covered. The flags are probably computed, get-only properties. If so, they appear in the written JSON but are ignored on reading, and they are derived again from the restored sections. That is the behaviour the check pins. Whether either flag has a setter still has to be checked. If one does, a round trip that only echoed the stored flag would still pass, which is acceptable, since the caller sees the same values either way.

Two examples. With {"Proxy":{"Enable":true}}, the config gives ProxyEnable true and ApiUrlsEnable false, and after writing and reading back it must still give true, false. Under the present rows nothing exercises that combination. With {"Proxy":{},"ApiUrls":null}, both flags must be false before and after the round trip. With "{}", the config is written out and read back again, and must give false, false. No existing assertion is loosened. The two original rows and the Job 24 assertion stay as they are, and only the summary gains a sentence about the reload.

@@ -57,6 +57,10 @@
             // Both flags are true because the Proxy section has Enable true and the ApiUrls
             // section is present.
             Assert.True(config.ProxyEnable && config.ApiUrlsEnable);
+            // Writing the config back out and reading it again keeps both sections, so the flags
+            // stay true after the round trip.
+            var reloaded = JsonConvert.DeserializeObject<FenrinixInternalConfig>(JsonConvert.SerializeObject(config));
+            Assert.True(reloaded.ProxyEnable && reloaded.ApiUrlsEnable);
         }
 
         /// <summary>
@@ -98,16 +102,24 @@
 
         /// <summary>
         /// ProxyEnable follows the Enable value inside Proxy, while ApiUrlsEnable is true as soon
-        /// as ApiUrls exists, even when it is empty; with no sections both are false.
+        /// as ApiUrls exists, even when it is empty; with no sections both are false. Each flag
+        /// depends on its own section only, a Proxy without Enable or an ApiUrls set to null counts
+        /// as off, and the flags are the same after the config is written back and read again.
         /// </summary>
         [Theory]
         [InlineData("{}", false, false)]
         [InlineData("{\"Proxy\":{\"Enable\":false},\"ApiUrls\":{}}", false, true)]
+        [InlineData("{\"Proxy\":{\"Enable\":true}}", true, false)]
+        [InlineData("{\"ApiUrls\":{\"CloudAPI\":\"c\"}}", false, true)]
+        [InlineData("{\"Proxy\":{},\"ApiUrls\":null}", false, false)]
         public void FenrinixInternalConfig_FlagsFollowTheSections(string json, bool proxyEnable, bool apiUrlsEnable)
         {
             var config = JsonConvert.DeserializeObject<FenrinixInternalConfig>(json);
+            var reloaded = JsonConvert.DeserializeObject<FenrinixInternalConfig>(JsonConvert.SerializeObject(config));
 
             Assert.Equal((proxyEnable, apiUrlsEnable), (config.ProxyEnable, config.ApiUrlsEnable));
+            // The flags are derived again from the restored sections rather than lost or flipped.
+            Assert.Equal((proxyEnable, apiUrlsEnable), (reloaded.ProxyEnable, reloaded.ApiUrlsEnable));
         }
     }
 }
